A multi-acquisition trace file loads every acquisition into Traces, but the trace always shows the first one. There is no proper way to switch to another acquisition and have the views refresh. Users should be able to pick which acquisition is shown.

Today `TdrTrace` keeps all acquisitions of a multi-acquisition file in `Traces`, and the doc comment says `Trace` is the first of them. `Trace` is a plain auto-property, so the only way to show another acquisition is to assign `Trace` directly. That raises no change notification, so bound views keep drawing the old curve. Nothing records which entry of `Traces` is on screen either. The derived viewport bounds `TheMinTime`, `TheMaxTime`, `TheMinDb` and `TheMaxDb` all read from `Trace`, so they silently follow whatever was assigned.

I want one method on the trace that switches the shown acquisition by index. It should remember the index and notify listeners. Callers already refresh a trace by raising "Trace" through `TriggerPropertyChanged`, so raising `nameof(Trace)` from inside the class matches what bindings already expect. I could instead give `Trace` a notifying setter. That would change behaviour for every existing assignment, including the one made during loading, and it still would not give a way to select by position. A dedicated `SelectAcquisition(int)` keeps assignment unchanged and adds the missing operation.

The index lives in a new `AcquisitionIndex` property with a private setter. It is marked `JsonIgnore` so the serialized trace keeps its current keys. It starts at 0, which matches `Trace` being the first acquisition after loading. An index outside `Traces`, or a null `Traces` for a single-acquisition file, returns false and changes nothing, so callers can ignore invalid picks. Selecting the current index again still raises the notifications, which does no harm. The `Traces` doc comment must now say that `Trace` is the displayed acquisition and only initially the first. `GetEstimatedHeight` counts `Trace.Events`, so the report height follows the selected acquisition.

For example, with three acquisitions, `SelectAcquisition(2)` sets `Trace` to `Traces[2]`, sets `AcquisitionIndex` to 2 and returns true. `SelectAcquisition(3)` or `SelectAcquisition(-1)` returns false, and both `Trace` and `AcquisitionIndex` stay as they were. A test should check these cases, check the null `Traces` case, and check that a "Trace" property-changed event fires on success.

@@ -19,10 +19,17 @@
         public Trace Trace { get; set; }
 
         /// <summary>
-        /// All acquisitions of a multi-acquisition file; Trace is the first of them.
+        /// All acquisitions of a multi-acquisition file; Trace is the displayed one, initially
+        /// the first of them.
         /// </summary>
         [JsonProperty("traces")]
         public List<Trace> Traces { get; set; }
+
+        /// <summary>
+        /// Index within Traces of the acquisition shown as Trace.
+        /// </summary>
+        [JsonIgnore]
+        public int AcquisitionIndex { get; private set; }
 
         [JsonProperty("overview")]
         public Trace Overview { get; set; }
@@ -63,5 +70,21 @@
         {
             return 900 + 55 * (Trace?.Events?.Length ?? 0);
         }
+
+        /// <summary>
+        /// Shows another acquisition of a multi-acquisition file. Returns false and leaves
+        /// Trace unchanged when the index is outside Traces.
+        /// </summary>
+        public bool SelectAcquisition(int index)
+        {
+            if (Traces == null || index < 0 || index >= Traces.Count)
+                return false;
+
+            AcquisitionIndex = index;
+            Trace = Traces[index];
+            RaisePropertyChanged(nameof(Trace));
+            RaisePropertyChanged(nameof(AcquisitionIndex));
+            return true;
+        }
     }
 }
